On the ability badges, `heal`, `light_heal`, `renew`, `cleanse` and `mending_rune` all show exactly the same green cross inside the same ring of ticks, so a player with several of them cannot tell them apart by picture. Make `renew`, `cleanse` and `mending_rune` each recognisable by shape, still clearly part of the healing family. `heal`, `light_heal` and `smite` should look as they do today.

The healing branch takes six codes and looks at `code` only once, to choose between gold for `smite` and green for everything else. After that it draws two bars for the cross and eight steel ticks, whatever the code is. `renew`, `cleanse` and `mending_rune` therefore produce the same mesh as `heal`. Both the hotbar icon and the translucent drag ghost take their picture from `Code`, so the ambiguity follows the ability into both.

I could give each code its own green, as `smite` gets its gold, but hue is a weak signal here. The HUD drops `Saturation` to 0.10 when an ability is unavailable or mana is low, and close greens would then probably turn into nearly the same gray. Shape survives that. I keep the green cross as the family mark and vary only what surrounds it, in a helper called `CrossBorder`, so the branch itself stays short. `heal` and `light_heal` stay alike on purpose: their names suggest two versions of one spell, and nothing here says how they ought to differ.

For `renew` the eight ticks lean, so the ring reads as a turning wheel. The outer end of each tick is moved .4 radians further round. Today the first tick runs from (.79, 0) to (.97, 0); with the lean it runs from (.79, 0) to about (.89, .38). For `heal` the lean is 0, so the tick at i = 2 still goes from (0, .79) to (0, .97), and `light_heal` and `smite` take that same path. `cleanse` swaps the ticks for four sparkles centred at ±.6 on both axes, and `mending_rune` swaps them for a diamond frame with its corners at .97.

The new shapes must not run into the cross. The vertical arm reaches .15 to either side, and the horizontal one covers y from -.07 to .23. A sparkle starts at .4 from the centre on each axis, so it clears both. The tightest spot for the frame is an arm corner such as (.15, .7), whose coordinates add up to .85 against .97 on the frame line. That leaves a gap of about .085, and the frame's half-thickness is only .03. The leaning ticks never come closer to the centre than the straight ones do, apart from their slight thickness. Everything goes through `Stroke` and `Polygon` with the steel tint, so the new shapes get the same tint handling as the other badges.

A test should populate the mesh for each of the six codes. It should pin that `heal` and `light_heal` give identical vertices, that `smite` matches them in position and differs only in the colour of the cross, and that `renew`, `cleanse` and `mending_rune` differ in position from `heal` and from one another. Whether the thin leaning ticks read well at hotbar size still has to be checked by eye.

@@ -113,18 +113,11 @@
         else if (code is "heal" or "light_heal" or "smite" or "renew" or "cleanse" or "mending_rune")
         {
             // Only smite turns the cross gold; the other codes in this group share the green
-            // cross.
+            // cross, and the border sets renew, cleanse and mending_rune apart.
             Color holy = code == "smite" ? new Color(1f, .78f, .26f) : new Color(.32f, .88f, .52f);
             Stroke(v, holy, new Vector2(0, -.65f), new Vector2(0, .7f), .15f);
             Stroke(v, holy, new Vector2(-.62f, .08f), new Vector2(.62f, .08f), .15f);
-            // Draws eight ticks at 45° steps as a ring from radius .79 to .97. For example, i = 2
-            // gives π/2 and a tick from (0, .79) to (0, .97).
-            for (int i = 0; i < 8; i++)
-            {
-                float angle = i * Mathf.PI * .25f;
-                Stroke(v, steel, new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * .79f,
-                    new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * .97f, .02f);
-            }
+            CrossBorder(v, steel);
         }
         else if (code is "aimed_shot" or "poison_arrow" or "piercing_shot")
         {
@@ -153,6 +146,42 @@
             Stroke(v, new Color(.64f, .48f, .25f), new Vector2(-.35f, -.73f), new Vector2(-.03f, -.29f), .08f);
             Stroke(v, steel, new Vector2(-.42f, -.13f), new Vector2(.22f, -.6f), .08f);
             if (code is "cleave" or "backstab") Stroke(v, new Color(.69f, .32f, .2f), new Vector2(-.6f, .7f), new Vector2(.15f, -.4f), .045f);
+        }
+    }
+
+    /// <summary>
+    /// Draws the shapes around the healing cross, clear of its arms, so that codes sharing the
+    /// green cross differ in outline even when desaturated.
+    /// </summary>
+    private void CrossBorder(VertexHelper v, Color tint)
+    {
+        if (code == "cleanse")
+        {
+            // One sparkle in each gap between the arms, reaching from .4 to .8 on both axes.
+            foreach (int x in new[] { -1, 1 })
+                foreach (int y in new[] { -1, 1 })
+                {
+                    Vector2 centre = new Vector2(x, y) * .6f;
+                    Polygon(v, tint, centre + Vector2.down * .2f, centre + Vector2.right * .2f,
+                        centre + Vector2.up * .2f, centre + Vector2.left * .2f);
+                }
+            return;
+        }
+        if (code == "mending_rune")
+        {
+            var corners = new[] { Vector2.right * .97f, Vector2.up * .97f, Vector2.left * .97f, Vector2.down * .97f };
+            for (int i = 0; i < 4; i++) Stroke(v, tint, corners[i], corners[(i + 1) % 4], .03f);
+            return;
+        }
+        // Draws eight ticks at 45° steps as a ring from radius .79 to .97. For example, i = 2
+        // gives π/2 and a tick from (0, .79) to (0, .97). For renew the outer ends are turned
+        // further round, so the ring looks like a spinning wheel.
+        float lean = code == "renew" ? .4f : 0;
+        for (int i = 0; i < 8; i++)
+        {
+            float angle = i * Mathf.PI * .25f;
+            Stroke(v, tint, new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * .79f,
+                new Vector2(Mathf.Cos(angle + lean), Mathf.Sin(angle + lean)) * .97f, .02f);
         }
     }
 }
